On a video page of the preview, the rules for pausing, resuming or restarting a clip from the play icon are written out twice, once for clicks and once for touches. A fix to one copy can easily miss the other, and each copy repeats the same start call in every branch. The page setup is also padded with event unsubscriptions that can never detach anything. We want the play icon's behaviour stated once, in its simplest form, and the dead unsubscriptions gone. What a user sees when pressing the icon or the page must stay exactly as it is today.

The play icon has two subscriptions that do the same job. The comment over the touch handler says so outright: it runs the same toggle as Click, but on the touch event. Today that sameness is kept by hand, because the whole decision about pausing, seeking, starting and hiding the icon sits in both handlers. Nothing forces the two to agree, so a change to the resume rule in one would leave clicks and touches behaving differently on the same icon.

The decision itself is also longer than it needs to be. When the clip is not playing, the code requests focus and then checks again that it is not playing, although it is already in the else branch. Then come three branches, and every one of them ends in videoView.Start(). Only the seek before it differs: back to the current position, to 1 ms, or no seek at all. The third branch exists purely to hold a Start that the other two already have.

The third awkwardness is the run of unsubscriptions. Prepared, Completion, the icon's Click and Touch, and the container's Touch each get a -= with an empty lambda just before the real +=. A lambda written at that spot is a new delegate that was never added to the event, so removing it matches nothing. These lines look like protection against double subscription and give none, which is worse than their absence because a reader may rely on them.

I want the toggle to exist once, as a local delegate in the video branch, with both subscriptions calling it. An Action fits because the body needs no sender and no event arguments; it works only on videoView and PlayIcon, which it captures just as the current lambdas do. System is the namespace it comes from, and the Exception type caught in these handlers already relies on that, so no import changes.

A private method taking the video view and the icon would work too. I prefer the local delegate because the logic belongs to one page's two views and nothing else needs it, and because it can take the place of the click lambda without relocating the code. Having the touch handler call PerformClick on the icon is tempting but not equivalent: that goes through the platform's click path, which can add a click sound and accessibility events. A plain shared call avoids that.

The two subscriptions both have to stay. A finger press is probably consumed by the touch handler, so Click would mostly serve presses that arrive without a touch, such as from a keyboard or an accessibility service. That is an inference about the platform's event wrappers, and I do not need to settle it, since keeping both leaves the routing alone. The touch side still acts only when ActionMasked is Down, so Move and Up do not toggle again.

With the seek separated from the start, the values come out the same. Take a Duration of 10000 and a clip paused at 4200. At present the first branch applies, SeekTo(4200) runs, then Start, then the icon becomes Gone. In the new form the first condition still holds, SeekTo(4200) runs, control falls to the single Start, and the icon becomes Gone. The calls and their order are identical.

At exactly 10000 the first condition fails because the comparison is strictly less than, and the equality check catches it: SeekTo(1), then Start, both now and afterwards. At position 1 with the same duration, neither condition holds, because the lower bound is strictly greater than 1; today the last branch calls Start alone, and afterwards no seek happens and the common Start runs. A clip whose duration is not yet known and reports -1, sitting at 0, takes that same path in both forms.

Dropping the second IsPlaying check deserves some care. Between it and the first check there is only RequestFocus, which moves input focus and has no reason to start a clip. Handlers run on the UI thread, so no other handler on that thread can slip in between. If the player somehow did begin at that instant, Start on a playing clip is harmless and hiding the icon would be the right picture anyway. I am comfortable treating it as redundant.

Error handling stays where it is. The shared delegate keeps the try that currently wraps the click body, so a failure while toggling reaches ExceptionHandler.Invoke once, whichever event caused it. The touch handler keeps its own catch as well, because reading the event's action happens there, outside the delegate. An exception from the toggle is swallowed inside the delegate after being reported, so it cannot be reported a second time by the outer catch.

Nothing changes for the rest of the program. MediaPreviewActivity constructs the adapter with a context and the media list and later assigns MediaList; neither the constructor nor that field is involved. Two comments need attention. The one on the toggle should speak of a press on the icon rather than a tap, since it now serves both events, and the worked example should say that positions 0 and 1 start without a seek, because the separate plain Start branch it points to disappears.

A test here would need a device or a fake video view, so what it should pin down is the sequence of calls. For both a click and a Down touch, with duration 10000: position 4200 gives a seek to 4200 and a start, position 10000 gives a seek to 1 and a start, position 0 gives a start only, and the icon ends up Gone each time. A playing clip is paused with the icon Visible, and a Move or Up on the icon changes nothing.

@@ -100,7 +100,6 @@
                     // pressed.
                     videoView.SetVideoURI(MediaList[position].MediaUri);
                     videoView.RequestFocus();
-                    videoView.Prepared -= (s, e) => { };
                     // Once prepared, a clip still at 0 ms is moved to 1 ms, and playback is paused
                     // if it has already begun, so the page waits on its first frame.
                     videoView.Prepared += (s, e) =>
@@ -116,7 +115,6 @@
                         }
                     };
 
-                    videoView.Completion -= (s, e) => { };
                     // When the clip ends, the player is stopped and the same URI is set again, so
                     // the next press plays from the start. The play icon is shown again for that
                     // press.
@@ -132,12 +130,9 @@
                     // For a video, the play icon starts out visible.
                     PlayIcon.Visibility = ViewStates.Visible;
 
-                    PlayIcon.Click -= (s, e) =>
-                            {
-                            };
-                    // The tap toggles playback. If the clip is playing it pauses and keeps the
-                    // icon. Otherwise it resumes or restarts and hides the icon.
-                    PlayIcon.Click += (s, e) =>
+                    // Toggles playback for a press on the play icon. If the clip is playing it
+                    // pauses and keeps the icon. Otherwise it resumes or restarts and hides the icon.
+                    Action togglePlayback = () =>
                             {
                                 try
                                 {
@@ -149,29 +144,21 @@
                                     else
                                     {
                                         videoView.RequestFocus();
-                                        if (!videoView.IsPlaying)
+                                        // Example, with Duration 10000: a clip paused at 4200
+                                        // resumes at 4200. A clip sitting at exactly 10000
+                                        // restarts from 1 ms. Positions 0 or 1 start without a
+                                        // seek.
+                                        if (videoView.CurrentPosition > 1 && videoView.CurrentPosition < videoView.Duration)
                                         {
-                                            // Example, with Duration 10000: a clip paused at 4200
-                                            // resumes at 4200. A clip sitting at exactly 10000
-                                            // restarts from 1 ms. Positions 0 or 1 fall to the
-                                            // plain Start below.
-                                            if (videoView.CurrentPosition > 1 && videoView.CurrentPosition < videoView.Duration)
-                                            {
-                                                videoView.SeekTo(videoView.CurrentPosition);
-                                                videoView.Start();
-                                            }
-                                            else if (videoView.CurrentPosition == videoView.Duration)
-                                            {
-                                                videoView.SeekTo(1);
-                                                videoView.Start();
-                                            }
-                                            else
-                                            {
-                                                videoView.Start();
-                                            }
-
-                                            PlayIcon.Visibility = ViewStates.Gone;
+                                            videoView.SeekTo(videoView.CurrentPosition);
                                         }
+                                        else if (videoView.CurrentPosition == videoView.Duration)
+                                        {
+                                            videoView.SeekTo(1);
+                                        }
+
+                                        videoView.Start();
+                                        PlayIcon.Visibility = ViewStates.Gone;
                                     }
 
                                 }
@@ -181,9 +168,8 @@
                                 }
                             };
 
-                    PlayIcon.Touch -= (s, e) =>
-                            {
-                            };
+                    PlayIcon.Click += (s, e) => togglePlayback();
+
                     // Runs the same toggle as Click, but on the touch event.
                     PlayIcon.Touch += (s, e) =>
                     {
@@ -193,35 +179,7 @@
                             // again on Move or Up.
                             if (e.Event.ActionMasked == MotionEventActions.Down)
                             {
-                                if (videoView != null && videoView.IsPlaying)
-                                {
-                                    videoView.Pause();
-                                    PlayIcon.Visibility = ViewStates.Visible;
-                                }
-                                else
-                                {
-                                    videoView.RequestFocus();
-                                    if (!videoView.IsPlaying)
-                                    {
-                                        if (videoView.CurrentPosition > 1 && videoView.CurrentPosition < videoView.Duration)
-                                        {
-                                            videoView.SeekTo(videoView.CurrentPosition);
-                                            videoView.Start();
-                                        }
-                                        else if (videoView.CurrentPosition == videoView.Duration)
-                                        {
-                                            videoView.SeekTo(1);
-                                            videoView.Start();
-                                        }
-                                        else
-                                        {
-                                            videoView.Start();
-                                        }
-
-                                        PlayIcon.Visibility = ViewStates.Gone;
-                                    }
-
-                                }
+                                togglePlayback();
                             }
                         }
                         catch (Exception ex)
@@ -230,9 +188,6 @@
                         }
                     };
 
-                    rlContainer.Touch -= (s, e) =>
-                            {
-                            };
                     // A press anywhere on the page only pauses; it never starts playback. It also
                     // shows the icon so playback can be resumed.
                     rlContainer.Touch += (s, e) =>
